The feed server the Bikes test fixture starts is a black box. Its standard output and error are redirected and then thrown away. If python's http.server dies at startup, for example because another process took the port between choosing it and binding it, the constructor spins for ten seconds and fails with a bare SocketException that says nothing about why. Tests also have no way to check what the program fetched from the feeds, or whether it fetched a file at all. They should be able to see each launch's requests with their status codes and wait for a given one, and a server failure should come with the server's own output.

Today the constructor starts `python3 -m http.server` with both streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line is read and dropped. The redirection only keeps the pipes from filling up. Everything http.server says about itself is lost, including its startup banner, tracebacks and one log line per request.

The readiness loop then tries a `TcpClient` connection every 50 ms. The exception filter `when (theClock.Elapsed.TotalSeconds < 10)` swallows failures for ten seconds, and after that the SocketException escapes the constructor. The loop never looks at the process. Take the case where `FreePort` reports 8642 free, stops its listener, and something else binds 8642 before python does. Python exits almost at once with an "Address already in use" traceback. The loop still waits the full ten seconds and then throws "connection refused", and the traceback has already gone down the pipe unread.

I want two things from the same source: the server's output, kept instead of dropped. First, a failing server should make the fixture fail fast, with that output in the message. Second, tests should be able to see the request log. http.server writes one line to stderr per request in the form `127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -`. That is enough to record the path and the status code. Both needs rest on the same handlers, so I treat them as one feature of the fixture rather than two.

The handlers go onto `_Server` before the two `Begin…ReadLine` calls. Attaching them after `Process.Start` is fine, because nothing is read until reading begins. Both streams feed one `Note` method. It appends every non-null line to a log and, when the line matches the request pattern, also appends a (path, status) pair. The data events arrive on thread-pool threads while tests read from the test thread, so both lists sit behind a single lock. The public accessors return copies, never the live list.

Python buffering is a trap here. Before 3.9, a non-interactive stderr was not line-buffered. Request lines could sit in python's buffer while a test waits for them, and a traceback could be cut short when the process dies. I add `-u` before `-m` so the interpreter writes unbuffered whatever version is installed. That changes nothing about what the server serves, and the port and directory arguments stay as they are.

Parsing uses a regex, which needs `System.Text.RegularExpressions`. The pattern is `"(GET|HEAD) (\S+) HTTP/[0-9.]+" (\d{3})`. It keeps the raw path and the three-digit code. Before storing the path I cut it at any `?`, trim the leading slash and unescape it. That way a test names files the way they lie in the feed folder, for example `models/city.json` rather than `/models/city.json`, and a percent-encoded name still compares equal to the file name. A request for a missing file makes http.server log two lines. The first reads `code 404, message File not found` and has no quoted request, so the pattern skips it. The second is the usual request line with `404`, and that one is recorded. The readiness probe only connects and closes without sending a request line, so the handler returns early and logs nothing. The probes therefore never appear as requests.

Here is one example. The program fetches `/models/city%20bike.json` and the file exists. Under the present lines the stderr line is discarded and no test can tell the fetch happened. Under the new lines `Requests` holds ("models/city bike.json", 200), and `Requested("models/city bike.json")` is 1. In the port-race case the present constructor blocks for ten seconds and throws a SocketException. The new one sees `_Server.HasExited` on its next pass and throws an InvalidOperationException. The message carries the exit code, the feed folder and the traceback, and it arrives within about 50 ms.

The exit check runs at the top of each pass, before the connection attempt. When it fires I call the argument-less `WaitForExit()` before reading the log. That overload waits for the asynchronous readers to reach end of stream, so the traceback is complete when I join it into the message. The timeout changes shape too. Instead of letting the SocketException escape through the filter, I catch it and, once ten seconds have passed, throw a TimeoutException that names the port and carries the server log, with the SocketException as the inner exception. The ten-second limit stays as it is. On that path I also kill the server first. A constructor that throws never reaches `Dispose`, so otherwise the python process would outlive the test run. The exited case needs no kill.

There is another approach the code itself suggests: keep the filter and only add `&& !_Server.HasExited`. That does end the wait early, but it rethrows the same bare SocketException, and the point is the explanation. Reading the files a test expects from the data folder afterwards is no substitute for the request log either. It cannot show a 404, a repeated download, or a fetch whose result the program then threw away.

For the public surface, `Requests` returns the ordered (path, status) pairs as a copied list. `Requested(path)` counts how often a path was asked for. `ClearRequests()` empties the record. `UntilRequested(path)` runs the engine until a path has been asked for, using the same `Engine.RunUntil(() => …)` call `GoTo` already makes, so it keeps that method's default limit. `ServerLog` joins every line the server wrote, for use in assertion messages. These are instance members, unlike the static helpers, because each fixture has its own server. Test classes that derive from `BikesApp` as their fixture, and the tests that build one with `new BikesApp(theFeeds)`, reach them through the instance they already hold.

`Start` clears the record just before `Player.Program.Launch`, so `Requests` describes the current launch. Without that, a class fixture shared by several tests would let one test's downloads satisfy another's assertions. A request still in flight from the previous launch could land just after the clear. I accept that, since a test waiting on a specific path in a new launch is not fooled by it in practice. The full log is not cleared, because it exists to explain failures and earlier lines can matter.

Nothing that callers use today changes behaviour. The constructor signature, `Feeds`, `FeedFolder`, `Data`, `CopyOfFeeds`, `Start`'s parameters and defaults, `Dispose` and all the static helpers stay the same. The only visible difference on existing paths is the type and text of the exception when the server fails to come up, and that is what the task asks for. The class summary gains a sentence about the request record so the doc still describes what the fixture offers.

A test of this should pin down a few things. After `Start()`, a first launch against the stock feeds records at least one 200 request. A path that does not exist in a `CopyOfFeeds()` folder shows up with 404. `ClearRequests()` empties `Requests` and a later `Start()` does the same. It should also check that a constructor given a feed folder python cannot serve from fails quickly with the server's message rather than after ten seconds.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Lorneren.Bikes;
 using Lorneren.Bikes.Configuration;
@@ -21,10 +22,18 @@
     /// Bikes as the player starts it (a temp --data folder, --skip-onboarding) against the feed stand-in: a feed
     /// folder (stubs/feeds, or a copy a test changes) served by python's http.server on a free port.
     /// Use it as a class fixture; Start() launches the program afresh and runs it to the range menu.
+    /// The server's output is kept: Requests tells what the program fetched since the last Start(), ServerLog all it wrote.
     /// </summary>
     public class BikesApp : IDisposable
     {
         Process _Server;
+        readonly object _Lock = new object();
+        readonly List<string> _Log = new List<string>();
+        readonly List<KeyValuePair<string, int>> _Requests = new List<KeyValuePair<string, int>>();
+
+        // http.server logs each request on stderr as: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+        static readonly Regex RequestLine = new Regex("\"(GET|HEAD) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
+
         public string Feeds { get; private set; }
         public string FeedFolder { get; private set; }
         public readonly string Data = Path.Combine(Path.GetTempPath(), "bikes-" + Guid.NewGuid().ToString("N"));
@@ -35,16 +44,64 @@
             FeedFolder = aFeedFolder ?? Path.Combine(Player.Program.SourceRoot(), "stubs", "feeds");
             int thePort = FreePort();
             Feeds = "http://127.0.0.1:" + thePort + "/";
-            _Server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { "-m", "http.server", thePort.ToString(), "--bind", "127.0.0.1", "--directory", FeedFolder },
+            _Server = Process.Start(new ProcessStartInfo("python3") { ArgumentList = { "-u", "-m", "http.server", thePort.ToString(), "--bind", "127.0.0.1", "--directory", FeedFolder },
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _Server.OutputDataReceived += (aSender, anEvent) => Note(anEvent.Data);
+            _Server.ErrorDataReceived += (aSender, anEvent) => Note(anEvent.Data);
             _Server.BeginOutputReadLine();
             _Server.BeginErrorReadLine();
             for (var theClock = Stopwatch.StartNew(); ; Thread.Sleep(50)) {
+                if (_Server.HasExited) {
+                    _Server.WaitForExit();
+                    throw new InvalidOperationException("the feed server exited (code " + _Server.ExitCode + ") before serving " + FeedFolder + ":\n" + ServerLog);
+                }
                 try {
                     using (new TcpClient("127.0.0.1", thePort)) break;
-                } catch (SocketException) when (theClock.Elapsed.TotalSeconds < 10) { }
-            }
-        }
+                } catch (SocketException theError) {
+                    if (theClock.Elapsed.TotalSeconds >= 10) {
+                        _Server.Kill();
+                        _Server.WaitForExit();
+                        throw new TimeoutException("the feed server did not answer on port " + thePort + " within 10 seconds:\n" + ServerLog, theError);
+                    }
+                }
+            }
+        }
+
+        // A line the server wrote: kept for ServerLog, and taken as a request when it is one.
+        void Note(string aLine)
+        {
+            if (aLine == null) return;
+            var theMatch = RequestLine.Match(aLine);
+            lock (_Lock) {
+                _Log.Add(aLine);
+                if (theMatch.Success) {
+                    var thePath = Uri.UnescapeDataString(theMatch.Groups[2].Value.Split('?')[0].TrimStart('/'));
+                    _Requests.Add(new KeyValuePair<string, int>(thePath, int.Parse(theMatch.Groups[3].Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the feed server was asked for since the last Start() (or ClearRequests()), in order: the path relative to
+        /// the feed folder (unescaped, without query) and the status code it answered.
+        /// </summary>
+        public List<KeyValuePair<string, int>> Requests { get { lock (_Lock) return _Requests.ToList(); } }
+
+        /// <summary>How often the feed server was asked for that path (relative to the feed folder) since the last Start().</summary>
+        public int Requested(string aPath)
+        {
+            var thePath = aPath.TrimStart('/');
+            lock (_Lock) return _Requests.Count(r => r.Key == thePath);
+        }
+
+        /// <summary>Forgets the requests seen so far; Start() does this itself.</summary>
+        public void ClearRequests() { lock (_Lock) _Requests.Clear(); }
+
+        /// <summary>Runs until the feed server has been asked for that path (relative to the feed folder).</summary>
+        public void UntilRequested(string aPath) { Engine.RunUntil(() => Requested(aPath) > 0); }
+
+        /// <summary>Everything the feed server wrote since it started, for a failure message.</summary>
+        public string ServerLog { get { lock (_Lock) return string.Join("\n", _Log); } }
 
         // The feed data's image and video URLs name port 8642 (stubs/feeds/README.md): taken when free, else any free port.
         static int FreePort()
@@ -82,6 +139,7 @@
         {
             var theOptions = new Dictionary<string, string> { ["--data"] = aData ?? Data, ["--feeds"] = Feeds };
             if (aSkipOnBoarding) theOptions["--skip-onboarding"] = "";
+            ClearRequests();
             Player.Program.Launch("bikes", theOptions);
             EnginePlayer.RealTime = false;
             Engine.RunUntil(() => State == aState, 30);
